Consignments that belong to no import batch still cost index work for a batch link they do not have: every such row is written into two batch indexes. Rows without a batch should take no space in those indexes and add no write cost to them on a newly created database. Looking up a batch's consignments and deleting a batch must stay index-backed, and index names must not change.

Two indexes on courier_consignments are keyed on ImportBatchId: one on BusinessId plus ImportBatchId, and one on ImportBatchId alone. Neither has a filter, so PostgreSQL puts every row in both, including rows where the batch id is null. B-tree indexes store nulls like any other key, so a consignment that never came from a file still pays for two entries. Such rows probably arrive through a courier account sync, which is a repeated write path, so the waste would grow with each insert and with each update that has to create new index entries.

An example shows the difference. A row with BusinessId B and a null ImportBatchId gives an entry (B, null) in the first index and an entry (null) in the second today. With a filter of ImportBatchId IS NOT NULL on both, it gives none. A row with BusinessId B and batch K gives (B, K) and (K) today and gives exactly the same two entries afterwards, so nothing changes for imported rows.

The reads these indexes exist for keep working. A search for one batch compares ImportBatchId by equality, and equality can never be true for null, so the planner can prove the filter holds and use the partial index. The same goes for the foreign key's cascade delete, which searches by batch id only. I considered merging the two indexes, but the cascade search carries no BusinessId, so it needs the index led by ImportBatchId, while the other one matches the business-scoped lookup. Keeping both and narrowing them is the smaller step, and it follows the pattern already used for TrackingCode, where the index is filtered on IS NOT NULL.

The one query shape that loses out is a search for consignments of a business where ImportBatchId is null. It can no longer use the batch index and would have to fall back on another index that leads with BusinessId. I expect nothing depends on that, but it still has to be checked. The index names stay as they are, so anything that later drops or refers to them by name still works. The entity configuration probably declares the same indexes and should carry the same filter, which also needs checking. A database that has already applied this migration will not run it again, so it keeps the full indexes until a separate migration rebuilds them.

A test against a real PostgreSQL instance should apply the migration and read the two index definitions, expecting the IS NOT NULL predicate on each. It should also insert one consignment with a batch and one without, delete the batch, and confirm that only the first consignment disappears. With enough rows loaded, a query plan for a single batch id should show an index being used.

@@ -139,11 +139,16 @@
                 table: "courier_consignments",
                 columns: new[] { "BusinessId", "District" });
 
-            // Serves fetching the consignments of one batch within one business.
+            // Serves fetching the consignments of one batch within one business. ImportBatchId is
+            // nullable, and this partial index leaves out rows that belong to no batch, so writing
+            // such a row adds no entry here. An equality test on ImportBatchId implies the filter,
+            // so batch lookups can use the index. A search for rows with a null ImportBatchId
+            // cannot.
             migrationBuilder.CreateIndex(
                 name: "IX_courier_consignments_BusinessId_ImportBatchId",
                 table: "courier_consignments",
-                columns: new[] { "BusinessId", "ImportBatchId" });
+                columns: new[] { "BusinessId", "ImportBatchId" },
+                filter: "\"ImportBatchId\" IS NOT NULL");
 
             // This partial index covers only rows where InvoiceNo is set, so rows without an
             // invoice number take no space in it. A query with an equality test on InvoiceNo
@@ -193,11 +198,15 @@
 
             // This index keys on ImportBatchId alone, without BusinessId. It lets the foreign
             // key's cascade delete, which searches by batch id only, find the child rows without a
-            // full scan.
+            // full scan. It is partial for the same reason as the business-scoped batch index: a
+            // row with no batch can never be a child row, so it needs no entry. The cascade
+            // compares ImportBatchId by equality, which implies the filter, so it can still use
+            // the index.
             migrationBuilder.CreateIndex(
                 name: "IX_courier_consignments_ImportBatchId",
                 table: "courier_consignments",
-                column: "ImportBatchId");
+                column: "ImportBatchId",
+                filter: "\"ImportBatchId\" IS NOT NULL");
 
             // Serves finding a business's batches for one courier in a given Status.
             migrationBuilder.CreateIndex(
